Default border widths and fonts taken from a theme are wrong for many CSS units. A border width in any valid unit other than px comes out as "0", so a 3pt border disappears. A font size in cm, pc, em, rem, ex or % keeps its bare number and is read as points, so 120% becomes a 120 point font. Border widths in pt, pc, in, cm and mm should become the matching whole pixels, rounded down. Font sizes should respect those six units, with relative ones counted from the usual 12pt browser default. Everything else should resolve as it does today.

Two resolvers in this file take a CSS length from the theme parent, and both lose information once the string has been split into a number and a unit. LengthPropertyValidator.IsCssValid hands back both parts, so everything needed for a conversion is already there. What follows looks only at the unit and never does any arithmetic with the number. That is the common cause behind the wrong border widths and the wrong font sizes.

In ControlBorderWidthDefaultResolver the test is a plain comparison of unit with "px". A pixel width is truncated to an int and returned as a string, and every other valid unit yields "0" with a true result. Because the method reports success, whoever asks for the default has no hint that the theme really asked for a visible border. A false result would at least allow a fallback, but "0" is taken at face value.

The font side fails in the opposite direction. GetGraphicsUnit knows px, pt, in and mm, and sends anything else to GraphicsUnit.Point while the number stays untouched. For a bare number that is a tolerable reading. For cm, pc, em, rem, ex or % it is simply false, since the number belongs to a scale that has nothing to do with points. The result can be an absurdly large font or one too small to read.

Take a border_width of "3pt". Today the unit is not "px", so the value is "0". With the CSS ratio of 96 pixels to 72 points, 3 times 96 divided by 72 is 4, and the new code returns "4". A width of "1mm" also gives "0" today; it works out at about 3.78 pixels and becomes "3" after the same truncation that pixel widths already get.

For fonts, take a size of "120%". Today the number 120 goes to FontHelper.Get together with GraphicsUnit.Point, which asks for a 120 point font. Counted from a base of 12 points, 120 times 12 divided by 100 is 14.4, so the request becomes 14.4 points. Likewise "1.5em" goes from 1.5 points to 18 points, and "1cm" goes from 1 point to 10 millimetres.

I put the unit arithmetic into one small internal static class, CssLengthConverter, next to the font resolver. The two callers want different things: the border needs a pixel count, while the font needs a number plus a GraphicsUnit. Two methods cover that, and they share the constants for the ratios. Extending the switch in GetGraphicsUnit alone is not enough, because that method returns only a unit and cannot change the number that goes with it, so it goes away.

Turning every font size into pixels or points would be shorter, but it would alter fonts that are right today. A size in px, in or mm currently arrives with its own GraphicsUnit and its own number, and a Font that carries a different unit may not compare equal to the old one even when it looks the same. So those three keep exactly what they get now, pt stays in points, and cm travels as millimetres because GraphicsUnit has no centimetre member.

Relative font sizes need a starting point. In a browser an em or percent font size refers to the enclosing element, and this resolver works on a single theme parent, so the exact answer is not at hand. I considered returning false for these units, which would let a fallback take over, but that throws away a size the theme does state. Counting from 12 points, which equals the 16 pixel browser default, gives a close answer for the ordinary case, and I note the assumption on the constant.

For borders I do not apply that base. An em in a border width refers to the control's own font size, not to the enclosing one, so the same 12 points would often be wrong for a different reason. A border in a relative unit therefore stays at "0" with a true result, as now. The comment in the method says so explicitly, because that branch is otherwise easy to mistake for an oversight.

The order of operations matters since the border result is truncated. With 0.75pt, multiplying by 96 first gives 72, and dividing by 72 gives exactly 1. If I stored a ratio such as 96 divided by 25.4 and multiplied by it, the rounded ratio could leave a whole pixel count a hair below its true value, and the truncation would then drop a pixel. Each case multiplies before it divides, and decimal keeps constants such as 25.4 exact.

Very thin borders deserve a word. A width of "0.5pt" is about 0.67 pixels and still gives "0", which is the same treatment "0.5px" has today. A browser tends to draw at least one device pixel there, but raising non-zero widths to 1 would change pixel results that nobody asks to change here. Keeping one truncation rule for all absolute units is easier to explain than a special minimum for some of them.

Units that neither method recognises keep today's behaviour. The border method falls to "0", and the font method leaves the number alone and pairs it with Point, which also covers a bare number if the validator accepts one. Whether IsCssValid lets every unit through, in particular the percent sign and rem, still has to be checked; if it rejects one, the resolver goes on returning false for that unit, and the new case is merely unused. I compare units in lower case, as the present code does.

The effect on the rest of the program is limited to values. The resolver classes keep their names, constructors and signatures, so registrations such as "border" for HTML images and tables or "Font" for HTML attributes compile and behave as before. What does change is the default itself for themes that use the affected units. Layout that depends on a theme font, such as measured widths, probably shifts with it, which is the intended correction.

Tests should pin the border strings first: "2.7px" still gives "2", "3pt" gives "4", "0.75pt" gives "1", "1in" gives "96", "2.54cm" gives "96" and "2em" stays "0". For fonts I would check size and unit together: "12pt" and "10px" unchanged, "1pc" as 12 points, "1cm" as 10 millimetres, "2ex" as 12 points and "120%" as 14.4 points. An invalid length should still return false with null from both resolvers.

@@ -206,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// Reads the theme parent's border_width as a CSS length and returns it as a string.
+	/// Reads the theme parent's border_width as a CSS length and returns it, in whole pixels, as a
+	/// string.
 	/// </summary>
 	public class ControlBorderWidthDefaultResolver : IDefaultResolver
 	{
@@ -223,11 +224,12 @@
 				string borderWidth = PropertyAccessor.GetValueString(prop, "border_width");
 				if (LengthPropertyValidator.IsCssValid(borderWidth, out width, out unit))
 				{
-					// Pixel widths are truncated to an int string ("2.7px" gives "2"). Any other
-					// valid unit gives "0" and still returns true. An invalid length returns
-					// false.
-					if (unit == "px")
-						value = ((int)width).ToString();
+					// Absolute lengths are converted to pixels and truncated to an int string
+					// ("2.7px" gives "2", "3pt" gives "4"). Any other valid unit, such as em,
+					// gives "0" and still returns true. An invalid length returns false.
+					decimal pixels;
+					if (CssLengthConverter.TryGetPixels(width, unit, out pixels))
+						value = ((int)pixels).ToString();
 					else
 						value = "0";
 
@@ -479,6 +481,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts CSS lengths, already split into number and unit, for the resolvers that read them
+	/// from a theme. Absolute units follow the CSS ratios 1in = 96px = 72pt = 6pc = 25.4mm.
+	/// </summary>
+	internal static class CssLengthConverter
+	{
+		private const decimal PIXELS_PER_INCH = 96m;
+		private const decimal POINTS_PER_INCH = 72m;
+		private const decimal PICAS_PER_INCH = 6m;
+		private const decimal MM_PER_INCH = 25.4m;
+		private const decimal MM_PER_CM = 10m;
+
+		/// <summary>
+		/// Size that relative font units are counted from. The enclosing element's font is not
+		/// known here, so the usual browser default of 16px, which is 12pt, stands in for it.
+		/// </summary>
+		private const decimal BASE_FONT_POINTS = 12m;
+
+		/// <summary>
+		/// Gives the pixel count of an absolute length. Any other unit gives false with 0. Each
+		/// case multiplies before dividing, so that exact ratios such as 0.75pt = 1px stay exact.
+		/// </summary>
+		public static bool TryGetPixels(decimal length, string unit, out decimal pixels)
+		{
+			switch (unit)
+			{
+				case "px":
+					pixels = length;
+					return true;
+				case "pt":
+					pixels = length * PIXELS_PER_INCH / POINTS_PER_INCH;
+					return true;
+				case "pc":
+					pixels = length * PIXELS_PER_INCH / PICAS_PER_INCH;
+					return true;
+				case "in":
+					pixels = length * PIXELS_PER_INCH;
+					return true;
+				case "mm":
+					pixels = length * PIXELS_PER_INCH / MM_PER_INCH;
+					return true;
+				case "cm":
+					pixels = length * MM_PER_CM * PIXELS_PER_INCH / MM_PER_INCH;
+					return true;
+			}
+
+			pixels = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives a font size together with the GDI+ unit it is expressed in. Units without a GDI+
+		/// counterpart are converted. The number of any unit not listed here is read as points.
+		/// </summary>
+		public static decimal GetFontSize(decimal length, string unit, out GraphicsUnit graphicsUnit)
+		{
+			graphicsUnit = GraphicsUnit.Point;
+
+			switch (unit)
+			{
+				case "px":
+					graphicsUnit = GraphicsUnit.Pixel;
+					return length;
+				case "in":
+					graphicsUnit = GraphicsUnit.Inch;
+					return length;
+				case "mm":
+					graphicsUnit = GraphicsUnit.Millimeter;
+					return length;
+				case "cm":
+					graphicsUnit = GraphicsUnit.Millimeter;
+					return length * MM_PER_CM;
+				case "pc":
+					return length * POINTS_PER_INCH / PICAS_PER_INCH;
+				case "em":
+				case "rem":
+					return length * BASE_FONT_POINTS;
+				case "ex":
+					// An ex is taken as half an em.
+					return length * BASE_FONT_POINTS / 2;
+				case "%":
+					return length * BASE_FONT_POINTS / 100;
+			}
+
+			return length;
+		}
+	}
+
 	public class FontDefaultResolver : IDefaultResolver
 	{
 		private string[] m_dependencies = new string[] { };
@@ -495,6 +585,7 @@
 		/// <summary>
 		/// Builds a Font from a theme parent's CSS-like values. A valid CSS length in the size
 		/// property is required; without one the result is false even when a family is set.
+		/// Relative sizes are counted from 12pt, so "120%" gives 14.4 points.
 		/// Example: size "12pt", family "\"Sans Serif\"", weight "700" gives Sans Serif, 12, Bold,
 		/// GraphicsUnit.Point.
 		/// </summary>
@@ -516,36 +607,16 @@
 					fontFamily = fontFamily.Replace("\"", "");
 
 					FontStyle style = GetFontStyle(prop, stylePropName, weightPropName, decorationPropName);
-					GraphicsUnit graphicsUnit = GetGraphicsUnit(unit);
-
-					value = FontHelper.Get(fontFamily, (float)size, style, graphicsUnit);
+					GraphicsUnit graphicsUnit;
+					decimal emSize = CssLengthConverter.GetFontSize(size, unit, out graphicsUnit);
+
+					value = FontHelper.Get(fontFamily, (float)emSize, style, graphicsUnit);
 					return true;
 				}
 			}
 
 			value = null;
 			return false;
-		}
-
-		/// <summary>
-		/// Maps CSS length units to GDI+ units. Any unit not listed here becomes Point, so its
-		/// number is read as points.
-		/// </summary>
-		private static GraphicsUnit GetGraphicsUnit(string sizeUnit)
-		{
-			switch (sizeUnit)
-			{
-				case "px":
-					return GraphicsUnit.Pixel;
-				case "pt":
-					return GraphicsUnit.Point;
-				case "in":
-					return GraphicsUnit.Inch;
-				case "mm":
-					return GraphicsUnit.Millimeter;
-			}
-
-			return GraphicsUnit.Point;
 		}
 
 		/// <summary>
